In the bar screen, the step that slides the character in or out is spelled out in full for every transition. The pair of calls that swaps the two wait panels is also repeated apart from the flag it must agree with. A later change can easily miss one copy and leave the panels and flag out of step. Have each step expressed once, with on-screen behaviour and timings exactly as today.

StartState builds the same character tween four times: once for OPEN, once at the start of MOVE, once in the callback that runs when the cover fade finishes, and once for END. Only the duration, the third argument (probably the delay) and the index into CHAR_MOVE_POS differ. A bare 0 or 1 there says nothing about whether the character is arriving or leaving, so I have to work that out from the branch each time.

The panels are the riskier repetition. mainMenuFlg, waitObject and waitObject_2 describe one fact, yet OPEN sets the flag at the top and applies it to the two objects several lines later, while the MOVE callback flips it and repeats the same two SetActive calls. Nothing ties the three together. I want one ShowPanel that takes the wanted value, stores it and activates the objects to match, and one MoveChar that takes whether the character should be visible, plus the two timing values. The position lookup for the character tweens then lives in a single expression.

I considered folding the sprite fade and the nguiFade tweens into helpers too, but they use Fade on one object and FadeUIWidget on another, and the first cover fade needs its tween kept so that OnFinish can be attached. Sharing those would hide more than it saves. I also don't want ShowPanel to move the character: OPEN moves it with its own timings, and MOVE sends it away before the cover closes but brings it back only after the swap. Those moments have to stay separate.

Taking OPEN first, today the flag becomes true, the character gets a 0.3f tween with 0.2f as third argument towards CHAR_MOVE_POS[1], waitObject is activated and waitObject_2 deactivated. MoveChar(true, 0.3f, 0.2f) and ShowPanel(true) give the same. For a MOVE that starts with mainMenuFlg true, the character leaves over 0.2f towards CHAR_MOVE_POS[0], and when the fade ends the flag is false, waitObject is off, waitObject_2 is on and no return tween starts. With the helpers, ShowPanel(!mainMenuFlg) receives false and the check after it skips the move, so the result matches. Starting from false, the callback shows waitObject and brings the character back over 0.15f, as now.

Two details need care. The negation must still be evaluated inside the callback, not when MOVE begins, so that it uses the flag's value at the moment the cover closes; the check that follows must read the updated flag. In OPEN the flag is now assigned after the two tweens are created instead of before, which is harmless because neither statement reads it. The waitTime values stay at 0.5f, 0.3f and 0.3f. A test worth having would run OPEN and then two MOVEs, checking after each that exactly one panel is active and that the character's target agrees with it. SceneBarManager and FriendSearchWindow only go through the public methods, so they need no change.

@@ -70,6 +70,22 @@
 		}
 	}
 
+	/// <summary>
+	/// キャラ移動: visibleがtrueなら表示中, falseなら画面外の位置へ
+	/// </summary>
+	private void MoveChar(bool visible, float duration, float delay) {
+		MyTween.Add(charSp.gameObject, duration, delay, MyTween.Loop.ONCE).Move(CHAR_MOVE_POS[visible ? 1 : 0]);
+	}
+
+	/// <summary>
+	/// Sets mainMenuFlg and shows the wait panel that belongs to it, so the two always agree.
+	/// </summary>
+	private void ShowPanel(bool mainMenu) {
+		mainMenuFlg = mainMenu;
+		waitObject.SetActive(mainMenuFlg);
+		waitObject_2.SetActive(!mainMenuFlg);
+	}
+
 	private void SetState(State nextState) {
 		state = nextState;
 		StartState();
@@ -77,33 +93,29 @@
 
 	private void StartState() {
 		if (state == State.OPEN) {
-			mainMenuFlg = true;
 			MyTween.Add(nguiFade.gameObject, 0.3f, 0, MyTween.Loop.ONCE).FadeUIWidget(0);
-			MyTween.Add(charSp.gameObject, 0.3f, 0.2f, MyTween.Loop.ONCE).Move(CHAR_MOVE_POS[1]);
-			waitObject.SetActive(mainMenuFlg);
-			waitObject_2.SetActive(!mainMenuFlg);
+			MoveChar(true, 0.3f, 0.2f);
+			ShowPanel(true);
 			waitTime = WaitTimeObject.startTime(0.5f);
 		} else if (state == State.MOVE) {
 			if (mainMenuFlg) {
-				MyTween.Add(charSp.gameObject, 0.2f, 0, MyTween.Loop.ONCE).Move(CHAR_MOVE_POS[0]);
+				MoveChar(false, 0.2f, 0);
 			}
 			MyTween tween = MyTween.Add(fade.gameObject, 0.15f, 0, MyTween.Loop.ONCE);
 			tween.Fade(1);
 			// The panel swap and flag flip wait until the fade to 1 has finished, so the switch
 			// happens under the cover, which then fades back to 0.
 			tween.OnFinish += delegate() {
-				mainMenuFlg = !mainMenuFlg;
-				waitObject.SetActive(mainMenuFlg);
-				waitObject_2.SetActive(!mainMenuFlg);
+				ShowPanel(!mainMenuFlg);
 				if (mainMenuFlg) {
-					MyTween.Add(charSp.gameObject, 0.15f, 0, MyTween.Loop.ONCE).Move(CHAR_MOVE_POS[1]);
+					MoveChar(true, 0.15f, 0);
 				}
 				MyTween.Add(fade.gameObject, 0.15f, 0, MyTween.Loop.ONCE).Fade(0);
 			};
 			// 0.3 s covers the two 0.15 s fades, after which Update returns the state to WAIT.
 			waitTime = WaitTimeObject.startTime(0.3f);
 		} else if (state == State.END) {
-			MyTween.Add(charSp.gameObject, 0.2f, 0, MyTween.Loop.ONCE).Move(CHAR_MOVE_POS[0]);
+			MoveChar(false, 0.2f, 0);
 			MyTween.Add(nguiFade.gameObject, 0.3f, 0, MyTween.Loop.ONCE).FadeUIWidget(1);
 			waitTime = WaitTimeObject.startTime(0.3f);
 		}
